Removing elements from a live session costs more than it should. Deleting one element copies and scans the whole mesh list, so deleting many elements, as a sync with many changed elements does, rescans that list once per element. The plugin needs a way to remove the meshes of a whole set of elements in one go, from both the native session and the local bookkeeping, and to report how many mesh nodes were deleted. Deleting a single element must keep its current results: the same meshes removed, and unregistered ids still ignored.

Today D5DeleteElement takes one element id. It first checks that the id is in PluginStatus.MeshDatabase_ElementIds and removes it. Then it copies PluginStatus.MeshDatabase with ToHashSet and walks the whole copy. For every mesh id that starts with the element id plus "_", it calls MaxDeleteNode on the native session and drops the id from MeshDatabase. The copy keeps the removals inside the loop from disturbing the enumeration, and the underscore keeps element "123" from claiming "1234_0".

This works for one element. The cost is the problem. Each call allocates a fresh copy of the entire mesh set and runs a string prefix test against every mesh in the session. The sync command calls D5DeleteElement once per element name. When a user changes or deletes many elements at once, the plugin copies and scans the full mesh list again for every element. With E elements to remove and M meshes in the session, that is E copies and E times M prefix tests, and almost all of those tests fail. The file does nothing wrong here. It simply only knows how to delete one element at a time.

What I want is a batch entry point that takes any number of element ids. It should behave as if D5DeleteElement were called for each id, but make one copy of MeshDatabase and one pass over it. D5DeleteElement then becomes a thin wrapper that passes a one-element array. That keeps a single deletion path and keeps the existing signature, so the sync command and any other caller still compile and get the same effect.

The obvious batch loop would test each mesh against each requested id with StartsWith. That only moves the E times M work around. I look at it from the mesh side instead. A mesh id belongs to element e exactly when there is an underscore at position e.Length and the text before it equals e. So for each mesh I try every underscore position and look up the prefix in a set of requested ids. That costs time proportional to the length of the mesh id, whatever the number of requested elements. I put this check in a small private helper so the loop body reads like the old one.

Trying every underscore, and not only the first or the last, matters. I do not want to assume that element ids never contain underscores. The old code did not assume that either. If elements "1" and "1_2" are both registered, deleting "1" with the old code also removes "1_2_0", because that id starts with "1_". Under the new check, the prefix before the first underscore of "1_2_0" is "1", which is in the requested set, so it matches too. Deleting "1_2" alone under the old code removes "1_2_0" but not "1_0". Under the new code, "1_0" gives only the prefix "1", which is not requested, while "1_2_0" gives "1_2" at its second underscore. The results agree in both directions. An empty element id also agrees: the old test is StartsWith("_"), and the new helper looks up "" at index 0.

Here is a concrete case. MeshDatabase holds "123_0", "123_1", "1234_0" and "77_0", and both "123" and "77" are registered. Today, two calls to D5DeleteElement, for "123" and then "77", make two copies, of four entries and then two, and run six prefix tests. Together they delete "123_0", "123_1" and "77_0" and leave "1234_0". In the new version, one call with ids "123" and "77" makes one copy and does one set lookup per mesh: "1234_0" gives only the prefix "1234", which does not match. It deletes the same three nodes, leaves "1234_0", and returns 3.

The filtering of requested ids keeps the old rules. An id counts only if MeshDatabase_ElementIds contains it, and it is removed from there before any native call, just as today. An id that is not registered still causes no MaxDeleteNode call. If no requested id survives the filter, the method returns 0 without copying MeshDatabase at all. A single-element call for an unknown id is therefore still a cheap no-op, though it now allocates an array and a set before the membership test.

I also skip null entries in the batch and treat a null collection as nothing to delete. With the old code, a null id would normally fail the Contains test and do nothing, so skipping it keeps D5DeleteElement(model, null) a no-op. I drop duplicates in the request through the pending set. After the first occurrence removes the id from MeshDatabase_ElementIds, a second occurrence would fail the membership test anyway. The explicit check just makes that independent of the collection type behind MeshDatabase_ElementIds, which is probably a set but I have not confirmed it.

The pending set uses StringComparer.Ordinal, and the prefix test is now an exact ordinal comparison of substrings. The old StartsWith with a string argument is culture-sensitive. The ids here are built by the plugin from element ids and numeric suffixes, so for the ASCII text they contain the two comparisons give the same answer. Ordinal is also what a prefix test on identifiers should have used in the first place.

The order of native deletions changes slightly. The old code issued all MaxDeleteNode calls for one element before moving to the next. The batch issues them in the enumeration order of the MeshDatabase copy, so nodes of different elements can interleave. Each node is still deleted on the native side before its id leaves MeshDatabase, so the two stay in step per mesh. The native session probably treats each MaxDeleteNode independently, since each call carries only a node id, so this order should not matter. The end state is identical either way.

The new method returns the number of mesh nodes it deleted. That is useful for a caller that wants to know whether a sync removed anything, and it costs one counter. D5DeleteElement stays void. Its one known caller uses it as a statement, and changing its signature would buy nothing.

Some comments have to move with the code. The explanation of the "_" naming scheme now belongs on the helper, not in the loop, and I extend it to say why every underscore is tried. The file header says D5DeleteElement removes an element's meshes. That sentence becomes false in spirit once the batch method is the real implementation, so I reword it to name both. I also add a short note next to the MaxDeleteNode import. It points out that deleting a whole element should go through the managed helpers, because a bare MaxDeleteNode leaves PluginStatus.MeshDatabase stale.

A test should pin down the cases above. Batch deletion of "123" and "77" removes exactly "123_0", "123_1" and "77_0", keeps "1234_0", and returns 3. Unregistered ids, nulls and an empty list make no native calls and return 0. The underscore case with "1" and "1_2" matches the old per-element results. Repeating the same id in one request deletes its meshes once. A single D5DeleteElement call must leave MeshDatabase and MeshDatabase_ElementIds in the same state as before this work.

The sync command could later gather its names and make one batch call instead of many single calls. That change belongs in that command, not here. This file's part is to offer a batch path that is safe and exact, and to keep the single-element path as cheap and as correct as it is today.

@@ -5,8 +5,9 @@
  * Most entry points take the opaque void* handle returned by CreateSession, so the class is unsafe
  * and callers need an unsafe context. D5GetCid and D5GetRenderVersion fill buffers allocated by
  * the caller, whose capacity goes in bufferLength. D5CreateSession adds instancing and
- * material-version setup to CreateSession, and D5DeleteElement removes an element's meshes from
- * both the native session and PluginStatus bookkeeping.
+ * material-version setup to CreateSession. D5DeleteElements removes the meshes of any number of
+ * elements from both the native session and PluginStatus bookkeeping in a single pass over
+ * PluginStatus.MeshDatabase, and D5DeleteElement is its one-element form.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,7 @@
       CoordOrder coordorder);
 
     //D5删除单一节点
+    //删除整个构件请使用 D5DeleteElement / D5DeleteElements,它们会同步 PluginStatus.MeshDatabase
     [DllImport("D5Plugin.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     public static extern void MaxDeleteNode(void* model,
     string elementId
@@ -215,30 +217,78 @@
 
     /// <summary>
     /// Removes every mesh node that belongs to one element, in the native session and in
-    /// PluginStatus.MeshDatabase.
+    /// PluginStatus.MeshDatabase. Same as D5DeleteElements with a single id.
     /// </summary>
     public static void D5DeleteElement(void* model, string elementId)
     {
-      // An element id that is not registered is a no-op, so no native delete calls are made.
-      if (PluginStatus.MeshDatabase_ElementIds.Contains(elementId))
-      {
-        PluginStatus.MeshDatabase_ElementIds.Remove(elementId);
-        // The loop walks a ToHashSet copy, so removing entries from MeshDatabase inside the loop
-        // does not change the collection being enumerated.
-        foreach (var meshId in PluginStatus.MeshDatabase.ToHashSet())
-        {
-          // Mesh ids are the element id plus "_" plus a suffix. For element "123", ids "123_0" and
-          // "123_1" match, while "1234_0" does not, because the underscore stops one id from
-          // matching as a prefix of another.
-          if (meshId.StartsWith(elementId + "_"))
-          {
-            // The node is deleted on the native side before its id is dropped from MeshDatabase,
-            // so both stay in step for each mesh.
-            D5Plugin.MaxDeleteNode(model, meshId);
-            PluginStatus.MeshDatabase.Remove(meshId);
-          }
-        }
-      }
+      D5DeleteElements(model, new[] { elementId });
+    }
+
+    /// <summary>
+    /// Removes every mesh node that belongs to any of the given elements, in the native session
+    /// and in PluginStatus.MeshDatabase, and returns how many mesh nodes were deleted.
+    /// </summary>
+    public static int D5DeleteElements(void* model, IEnumerable<string> elementIds)
+    {
+      if (elementIds == null)
+      {
+        return 0;
+      }
+
+      // Only ids registered in MeshDatabase_ElementIds take part. Unknown ids, duplicates and null
+      // entries are skipped, so they cause no native delete calls.
+      var pending = new HashSet<string>(StringComparer.Ordinal);
+      foreach (var elementId in elementIds)
+      {
+        if (elementId != null && !pending.Contains(elementId)
+          && PluginStatus.MeshDatabase_ElementIds.Contains(elementId))
+        {
+          PluginStatus.MeshDatabase_ElementIds.Remove(elementId);
+          pending.Add(elementId);
+        }
+      }
+      if (pending.Count == 0)
+      {
+        return 0;
+      }
+
+      var deleted = 0;
+      // One ToHashSet copy serves all requested elements instead of one copy per element, and
+      // removing entries from MeshDatabase inside the loop does not change what is enumerated.
+      foreach (var meshId in PluginStatus.MeshDatabase.ToHashSet())
+      {
+        if (BelongsToAnyElement(meshId, pending))
+        {
+          // The node is deleted on the native side before its id is dropped from MeshDatabase,
+          // so both stay in step for each mesh.
+          D5Plugin.MaxDeleteNode(model, meshId);
+          PluginStatus.MeshDatabase.Remove(meshId);
+          deleted++;
+        }
+      }
+      return deleted;
+    }
+
+    // Mesh ids are the element id plus "_" plus a suffix. A mesh belongs to an element when the
+    // text before one of its underscores equals that element id: for element "123", ids "123_0"
+    // and "123_1" match, while "1234_0" does not. Every underscore is tried, so an element id
+    // that itself contains "_" still matches its own meshes.
+    private static bool BelongsToAnyElement(string meshId, HashSet<string> elementIds)
+    {
+      if (meshId == null)
+      {
+        return false;
+      }
+      var index = meshId.IndexOf('_');
+      while (index >= 0)
+      {
+        if (elementIds.Contains(meshId.Substring(0, index)))
+        {
+          return true;
+        }
+        index = meshId.IndexOf('_', index + 1);
+      }
+      return false;
     }
   }//D5Plugin
 }// BIM
